On the last step of the request wizard, finalizing happens the moment the user triggers it. There is no chance to stop and look over the reloaded totals first. Finalizing then closes the admin dialog or sends the user away to the requests page, so a stray click has real consequences. Parents should be able to opt into a confirmation prompt before the finalize call is made. The title, message and button texts should be adjustable. Declining must leave the step exactly as it was. Parents that do not opt in must see no change.

FinilizeAsync is public, and it is the single path to the finalize call. It sets _processing, calls FinilizeTheRequestByCustomer_Step10Async with the request's RequestServiceID, clears the snackbar and reports the result. On success it does one of two things. Inside a dialog it closes the MudDialog with the finalized request. On the page it does a full-load navigation to "/clientside_requestservice/true". Nothing sits between the user's action and the server call. OnInitializedAsync reloads the request so its totals are current, but the step never asks the user to confirm them. One accidental click finalizes the request and takes the wizard away.

I want an opt-in confirmation, and the natural place for it is the start of FinilizeAsync. Both success branches, dialog and page, run through that method, so one check covers both contexts. The file already uses MudBlazor for its snackbar and dialog instance. IDialogService.ShowMessageBox gives a modal yes/cancel box without any new component, so I inject IDialogService next to the other injected services. I considered building a dedicated confirmation dialog component, but that would be a new file and more markup for what is a plain question. I also considered leaving the confirmation to the parent. The parent only opens this component with builder.OpenComponent and never sees the finalize action, so that does not fit.

The option has to be off by default. The parent that renders this step passes no such parameter today, and its behaviour must stay the same. I add a ConfirmBeforeFinalize parameter defaulting to false, plus title, message, yes and cancel text parameters with neutral defaults. A parent can then localize them to match the rest of its UI. The default message only asks whether to finalize now. I do not want it to claim anything about what finalizing means on the server.

The question goes into a small private helper that returns a bool. ShowMessageBox yields true for the yes button. It yields null when the box is cancelled or dismissed by a backdrop click or escape. So the helper returns result == true, and anything other than an explicit yes counts as no. FinilizeAsync asks before it sets _processing = true. A declined prompt therefore leaves _processing false. There is no repository call, and the snackbar is not cleared or reconfigured. The step stays rendered exactly as it was, with no busy state stuck on.

Take a first example with ConfirmBeforeFinalize left at false. The short-circuit skips the helper entirely, and FinilizeAsync runs exactly as before. It sets _processing, calls the repository, shows the message and closes or navigates. Now take ConfirmBeforeFinalize set to true, where the user presses cancel. ShowMessageBox returns null, the helper returns false, and FinilizeAsync returns at once. The request is not finalized, RequestServiceViewModelChanged is not invoked, and the dialog stays open. With the same option and the user pressing yes, the helper returns true and the flow continues unchanged from _processing = true onward.

The dialog case needs some thought. When the step renders inside the admin dialog, the message box opens on top of it as a nested dialog. Closing the message box does not touch the cascaded MudDialog, so MudDialog.Close still runs only after a successful finalize. On the page, the box is an ordinary modal, and the full-load navigation follows only a yes. While the box is open it blocks interaction beneath it, so I do not expect a second click to reach FinilizeAsync during the prompt.

Nothing else in the method changes. The existing comments about the null RequestServiceViewModel, the dialog result data and the full-load navigation all remain true, because the new check comes before any of that code. No public member is renamed. The parent keeps compiling as it is and gets today's behaviour, and it can opt in later by passing the new attribute.

A test should substitute IDialogService. When ShowMessageBox returns null, or false if a no button is ever configured, the repository's finalize method must not be called and _processing must stay false. When it returns true, the finalize method must be called exactly once with the RequestServiceID. With ConfirmBeforeFinalize false, ShowMessageBox must never be called at all.

@@ -29,6 +29,9 @@
         private NavigationManager Navigation { get; set; } = null!;
 
         [Inject]
+        private IDialogService DialogService { get; set; } = null!;
+
+        [Inject]
         private IRequestServiceRepository _IRequestServiceRepository { get; set; } = null!;
 
         [Parameter]
@@ -40,6 +43,22 @@
         public int ActiveStep { get; set; }
         [Parameter]
         public EventCallback<int> ActiveStepChanged { get; set; }
+
+        /// <summary>
+        /// When true, FinilizeAsync first asks the user to confirm in a message box and does
+        /// nothing if the user does not press the yes button. Off by default, so the step
+        /// behaves as before unless a parent opts in.
+        /// </summary>
+        [Parameter]
+        public bool ConfirmBeforeFinalize { get; set; } = false;
+        [Parameter]
+        public string ConfirmationTitle { get; set; } = "Finalize request";
+        [Parameter]
+        public string ConfirmationMessage { get; set; } = "Do you want to finalize this request now?";
+        [Parameter]
+        public string ConfirmationYesText { get; set; } = "Finalize";
+        [Parameter]
+        public string ConfirmationCancelText { get; set; } = "Cancel";
 
         private bool _processing = false;
 
@@ -61,6 +80,9 @@
 
         public async Task FinilizeAsync()
         {
+            // Asked before _processing is set, so declining leaves the step exactly as it was.
+            if (ConfirmBeforeFinalize && !await ConfirmFinalizeAsync())
+                return;
             _processing = true;
             // Needs RequestServiceViewModel to be set; if OnInitializedAsync returned early
             // because it was null, this line throws NullReferenceException.
@@ -86,5 +108,17 @@
             }
             _processing = false;
         }
+
+        private async Task<bool> ConfirmFinalizeAsync()
+        {
+            // ShowMessageBox gives true for the yes button and null when the box is
+            // cancelled or dismissed; only an explicit yes lets the finalize go ahead.
+            var result = await DialogService.ShowMessageBox(
+                ConfirmationTitle,
+                ConfirmationMessage,
+                yesText: ConfirmationYesText,
+                cancelText: ConfirmationCancelText);
+            return result == true;
+        }
     }
 }
